UpdateCommand cannot empty a column. A null value passed to it means "leave this column alone", so a stored text such as an old error message can be overwritten but never set back to NULL. Callers need an explicit way to do that, without changing how optional fields are skipped today.

The string overload of Add returns true as soon as value is null, before anything reaches query or the parameters. That is deliberate: callers pass optional fields straight through and only the ones that are set get written. The cost is that null already has a meaning, so nothing is left to say "store NULL". The post-process update, for example, passes error_message this way, so a message once written stays until another text replaces it. The nullable number overloads probably follow the same rule.

I don't want to change what null means in Add, because every caller with an unset optional field would start wiping columns. An extra flag on Add is no better: those calls already end in a list and a bool, and another bool would be easy to misread. A separate method, AddNull, says what it does at the call site and leaves the existing overloads alone. It returns void, since there is no value to validate and so nothing to reject.

Writing a literal NULL into the SET text would be shorter, but I prefer to bind DBNull.Value under the column's usual parameter name. The SET text then has the same shape as for any other value, trailing comma included, and a statement that only empties columns still carries a parameter, which Execute probably looks for before it runs anything. With error_message as the name, Add with a null value appends nothing and returns true, and still does. AddNull("error_message") appends " [error_message]=@error_message," and binds NULL.

Using Add and AddNull for the same column would name it twice in SET, so the comment tells callers to pick one. A column declared NOT NULL should still be refused by the database, which seems right to me. A test should pin down that AddNull with a filter empties only the matching row, that it works as the only column in the statement, and that Add with null still leaves the stored value untouched.

@@ -35,7 +35,8 @@
         public bool Add(string name, string value, string[] list, bool black_list)
         {
             // A null value means the column is left alone: nothing is appended and true is
-            // returned, so callers can pass optional fields straight through.
+            // returned, so callers can pass optional fields straight through. Storing NULL has to
+            // be asked for with AddNull.
             if (value == null) return true;
 
             if (value.Validate(list, black_list) == false) return false;
@@ -92,6 +93,21 @@
 
             cmd.Parameters.Add("@" + name, DbType.Int64).Value = value.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the column to NULL. Add skips a null value, so this is the way to empty a column
+        /// that already holds something.
+        /// </summary>
+        /// <remarks>
+        /// The NULL is bound as a parameter like any other value, so Execute also runs a statement
+        /// that does nothing but empty columns. Use either Add or AddNull for one column, not both.
+        /// </remarks>
+        public void AddNull(string name)
+        {
+            query.Append(" [" + name + "]=@" + name + ",");
+
+            cmd.Parameters.Add("@" + name, DbType.Object).Value = DBNull.Value;
         }
 
         public void Filter(string name, string value)
